The paged stock listing fails with an exception as soon as the requested profile has a registered factory. When the profile has none, the rows come back without factory names or area descriptions, so nobody ever gets a filled page. We want the listing to load, to show the factory name on every row whose factory is known, and to describe a 线边仓 row's area using the data of the factory that stock belongs to. Rows of an unknown factory should use the requested profile's areas. Where no PolyDB setting exists, the description stays as read.

The failure sits in the condition that decides whether rows get their extra columns. The listing collects the factories whose Profile equals the requested one into finds, then tests finds.Count>0 and finds.First(null).PolyDB.NotEmpty(). With LINQ, passing null to First does not mean "no filter"; it hands over a null predicate, and the operator throws ArgumentNullException. The left-hand test doesn't protect against this, because it only lets evaluation reach First when there is something to find.

That makes the block worse than a rare crash. If finds is empty, the condition is false and nothing inside runs. If finds has even one entry, the call throws. There is no input for which the code under the condition executes, so FactoryName and AreaDesc are never assigned by this method at all. The intent is still easy to read: take the first factory with this profile and look at its PolyDB.

The smallest repair is to drop the null argument. I don't want to stop there, because doing so would switch on code that has never run, and that code has two problems of its own. Both concern the same two columns, so fixing the crash alone would trade an exception for rows that can be incomplete or wrong.

The first problem is that the factory name is tied to the PolyDB setting. The name comes from facs, the result of biz.ListFactory(), matched on item.Factory. Nothing in that lookup touches a PolyAccessor. Yet it sits under the PolyDB condition, so a profile without that setting would show rows without names even though the list that holds them has already been fetched.

The second problem is the source of the area descriptions. The listing reads areas once from a PolyAccessor opened on the requested profile and matches every 线边仓 row's Area against them. GetAreaByFactory, on the other hand, returns the areas of the profile belonging to the factory it was asked about. The rows carry their own Factory and the name is looked up per row, so one page can probably mix factories. An area code from one factory would then be looked up in another factory's list.

Take a page for profile "P1", with factory "F1" (alias "North", profile "P1") and factory "F2" (alias "South", profile "P2"), both with a PolyDB setting. A 线边仓 row has Factory "F2" and Area "A01"; "A01" is "Welding" in P1 and "Packing" in P2. Today finds holds one entry and First(null) throws, so there is no page. With only the argument removed, the row would say "South" and "Welding". With the new lines it says "South" and "Packing".

The opposite case is a profile "P3" that no entry of GetFactoriesList carries, with a row whose Factory is "F1". Today finds.Count is 0 and the row goes out untouched. Under the new lines FactoryName becomes "North". If the row is a 线边仓 row, its area is looked up in P1, because that is where the factory lives. This is a visible difference for such profiles, and it is the one we want.

So I split the work by what each column depends on. Names are filled for all rows directly from facs, unconditionally. Descriptions move into a private step that takes the rows and a function giving the profile for each row: the matching factory's Profile, or the requested profile if no factory matches. That fallback keeps the only source the present code uses for a stock whose factory is unknown, rather than giving up on it.

Opening an accessor for every row would be the obvious way to write a per-row profile, and it would be wasteful on a page of similar stocks. Grouping the 线边仓 rows by profile gives one PolyDB check and at most one area read per distinct profile. It also means a page without any such row opens no PolyAccessor whatsoever, whereas the present block would read the areas before looking at the rows.

The PolyDB test becomes its own small method and keeps the evident meaning of the old condition: the first factory with the profile decides, and no factory means no. I index the list with finds[0] behind the count check. I considered asking whether any factory with the profile has the setting, but that is a different rule when two factories share a profile, and nothing here argues for it.

If a group's profile has no PolyDB setting, the group is skipped and AreaDesc keeps whatever the accessor supplied. I prefer that to assigning null, since the existing comment promises that rows are returned as read in that situation. When the setting exists but no area_code matches, the description is null, exactly as the existing expression would produce. An unmatched factory key likewise still gives a null FactoryName.

GetAreaByFactory has the same accessor-and-read pair as the listing, so both go through one shared read. Its result doesn't change: it still opens a PolyAccessor on the profile it has found and asks for the list with an empty string. I leave it without a PolyDB check, because adding one would alter what that method returns for some factories, and the listing doesn't need it. The benefit is simply that the two places can't drift apart on how areas are read.

A few comments need to follow. The one above the old condition says names and descriptions both depend on the PolyDB setting, which stops being true. The file header speaks of the factory's profile without saying which factory, so it should say that it is the one the stock belongs to. The listing has no summary, and the rules for its two filled columns are worth stating there, since they are what a reader will want to know.

A test should pin down the mixed page above, with the same area code meaning different things in two profiles, because that is the case a simpler repair gets wrong. Beside it belong a profile with no registered factory, where names must still appear; a row with an unknown factory, which must use the requested profile's areas; a factory without a PolyDB setting, whose description must stay as read; and a row with another OptionsName, whose AreaDesc must not be touched. Total, Page and PageSize are set from the same values as before, so they only need a light check.

@@ -4,7 +4,9 @@
  * profile and disposes it before returning, so no accessor is shared between calls. Write methods
  * return null on success and a localized message from Lang.First otherwise, so callers test for a
  * non-null string. Factory data comes from LoginService.ListFactory, and area descriptions come
- * from a PolyAccessor opened on the factory's profile.
+ * from a PolyAccessor opened on the profile of the factory a stock belongs to, both for the area
+ * list of one factory and for the rows of the stock page. Whether a profile has a PolyDB setting
+ * is read from GetFactoriesList.
  */
 using One.MesGroup;
 using One.MesGroup.Poly;
@@ -84,7 +86,8 @@
         }
         /// <summary>
         /// Looks up the factory's profile by id and returns that profile's area list, or null when
-        /// the id matches no factory.
+        /// the id matches no factory. GetStockPage describes the areas of a factory's stocks from
+        /// this same list.
         /// </summary>
         public List<RDfAreasModel> GetAreaByFactory(string facId)
         {
@@ -96,11 +99,13 @@
                 if (!dic.ContainsKey(facId)) return null;
                 profile = dic[facId].Profile;
             }
-            using (var poly = new PolyAccessor(profile))
-            {
-                return poly.GetDfAreasList("");
-            }
-        }
+            return ReadAreas(profile);
+        }
+        /// <summary>
+        /// Returns one page of stocks. FactoryName is filled for every row whose factory is known,
+        /// whatever the profile's settings; AreaDesc is filled by FillAreaDesc from the areas of
+        /// the factory the stock belongs to, which need not be the factory of the given profile.
+        /// </summary>
         public One.Wms.PageItem<RStockRes> GetStockPage(string profile, int page,int pagesize,string role= "false")
         {
             using (var acc = new RmStockAccessor(profile, Lang))
@@ -113,27 +118,16 @@
                 using (var biz = new LoginService())
                 {
                     var facs = biz.ListFactory();
-                    var areas = new List<RDfAreasModel>();
-                    var finds = GetFactoriesList().ToList().Where(x => x.Profile == profile).ToList();
-                    // Factory names and area descriptions are filled only when a factory with this
-                    // profile exists and has a PolyDB setting; otherwise the rows are returned as
-                    // read.
-                    if(finds.Count>0 && finds.First(null).PolyDB.NotEmpty())
+                    // Names come from the factory list alone, so they do not depend on a PolyDB
+                    // setting. FactoryName is null when no factory key matches.
+                    data.ForEach(item =>
                     {
-                        using (var poly = new PolyAccessor(profile))
-                        {
-                            areas.AddRange(poly.GetDfAreasList(""));
-                        }
-                            data.ForEach(item =>
-                            {
-                                // FactoryName stays null when no factory key matches.
-                                item.FactoryName = facs.FirstOrDefault(a => a.Key == item.Factory)?.Alias;
-                                // Only rows whose OptionsName equals this fixed label get an
-                                // AreaDesc, found by matching Area to area_code.
-                                if ("线边仓".Equals(item.OptionsName))
-                                    item.AreaDesc = areas.FirstOrDefault(a => a.area_code == item.Area)?.descriptions;
-                            });
-                    }
+                        item.FactoryName = facs.FirstOrDefault(a => a.Key == item.Factory)?.Alias;
+                    });
+                    // An area code belongs to the stock's own factory, so it is looked up on that
+                    // factory's profile; a stock of an unknown factory uses the page's profile.
+                    FillAreaDesc(data, item =>
+                        facs.FirstOrDefault(a => a.Key == item.Factory)?.Profile ?? profile);
                 }
                 result.DataList = data;
                 result.Page = page;
@@ -216,5 +210,45 @@
                 }
             return null;
         }
+        /// <summary>
+        /// Fills AreaDesc on the rows that carry an area, reading the areas from the profile that
+        /// getProfile gives for each row. Rows whose profile has no PolyDB setting are left as
+        /// read.
+        /// </summary>
+        private void FillAreaDesc(IEnumerable<RStockRes> stocks, Func<RStockRes, string> getProfile)
+        {
+            // Only rows whose OptionsName equals this fixed label get an AreaDesc. They are grouped
+            // by profile so that each profile's areas are read once per page.
+            var groups = stocks.Where(x => "线边仓".Equals(x.OptionsName)).GroupBy(getProfile);
+            foreach (var rows in groups)
+            {
+                if (!HasPolyDB(rows.Key)) continue;
+                var areas = ReadAreas(rows.Key);
+                foreach (var item in rows)
+                {
+                    // AreaDesc is null when no area_code matches.
+                    item.AreaDesc = areas.FirstOrDefault(a => a.area_code == item.Area)?.descriptions;
+                }
+            }
+        }
+        /// <summary>
+        /// Tells whether the first factory with this profile has a PolyDB setting; false when no
+        /// factory has the profile.
+        /// </summary>
+        private bool HasPolyDB(string profile)
+        {
+            var finds = GetFactoriesList().ToList().Where(x => x.Profile == profile).ToList();
+            return finds.Count > 0 && finds[0].PolyDB.NotEmpty();
+        }
+        /// <summary>
+        /// Reads the area list through a PolyAccessor opened on the given profile.
+        /// </summary>
+        private List<RDfAreasModel> ReadAreas(string profile)
+        {
+            using (var poly = new PolyAccessor(profile))
+            {
+                return poly.GetDfAreasList("");
+            }
+        }
     }
 }
